When the slide direction is Random, each image is drawn independently, so the same picture can come up twice running while others wait a long time, and turning Repeat off never ends the show. Stepping by hand in such a show moves to the neighbour in the file list, so going back does not return to the picture just seen. A random slideshow should show every file once before any comes round again, stop after one full round when Repeat is off, and let manual forward and backward steps follow the order actually shown. Forward and Backward slideshows must behave as they do now.

The random case in SetNewImageIndex is a single draw: ImageIndex becomes CUtils.Randomizer.Next(this.ImageFileNames.Count). The comment above the method admits that this may be the current image. Nothing remembers what has already been shown, and that one missing piece of memory is behind every symptom here.

Take three files. Under the present lines four consecutive steps may well give 1, 1, 0, 1. File 1 appears twice in a row, which on screen looks as if the show has stalled, and file 2 does not appear at all. For a folder of pictures people normally expect a shuffle, not a dice roll.

Repeat suffers for the same reason. The sequential directions have an end to run into, and the method's comment says the wrap sets Active to false when Repeat is off. An independent draw has no end, so the random branch never looks at Repeat. Once a random show has a notion of a full round, the setting gets its obvious meaning there too.

Manual stepping is the third symptom. I know that the slide form calls SlideImage with Forward and Backward, and those directions work on ImageIndex as a place in the file list. Suppose a random show of six files has displayed 4 and then 1. A backward step today takes the index from 1 to 0, a picture that may never have been on screen. The user who presses back wants 4.

So I keep a shuffled array of list indexes, a position in it, and the array of the round before. When a random step arrives, or when any step arrives while Settings.Direction is Random, SetNewImageIndex hands over to a helper that moves the position and then copies the entry into ImageIndex. ImageIndex keeps its meaning as an index into ImageFileNames, so whoever reads it or loads by it needs no change.

The cheaper option is to redraw until the number differs from the current one. That cures the immediate repeat but nothing else: a file can still be starved, Repeat still has no end to act on, and there is still no history to step back through. Shuffling ImageFileNames itself is tempting too, since Forward would then do all the work. But that collection is public, and its order is what the sequential directions walk, so I leave it alone.

With the new lines and three files, a round might be 2, 0, 1. The position goes 0, 1, 2 and every file appears once. The next step takes the position to 3, which is not below the length, so a new round is made and the position returns to 0. If that fresh shuffle happens to begin with 1, which is still in ImageIndex, its first entry is exchanged with a later one, so the boundary between rounds shows no doubled picture either. With only one file there is nothing to exchange, and it simply comes up again.

Keeping the previous round matters because the viewer cannot see where one round ends. If I threw the old array away, stepping back from the first picture of a new round would lead nowhere. I let the position go below zero to mean places counted from the end of the previous array: -1 is its last entry. A forward step from -1 gives 0, the first picture of the current round, so walking back and forth over the boundary stays consistent and does not trigger another shuffle.

Only one earlier round is kept. The lower limit is the negated length of that array, and the same Math.Max covers the start of a show: with no earlier round the limit is 0, so stepping back from the first picture stays on it. In a random show that also means a backward step never ends the slideshow, even with Repeat off. I think that is right, because asking for something earlier than the beginning is not reaching the end.

At the end of a round with Repeat off, the helper sets Active to false and then still makes a valid index, the same sequence the Forward branch uses. The stop can reach outside handlers through StartStop, so I do it before replacing the arrays. Whatever a handler does, the entries chosen afterwards are made from the file list as it stands at that moment.

The arrays have to be dropped whenever the file list is rebuilt, because old indexes may point past the end of a new list. LoadImageFileNames is the natural place, next to the Clear call. Since ImageFileNames is a public collection, I also compare its count with the length of the current array before each step and begin again if they differ. That check creates the first round as well, so no separate set-up call is needed.

Start needs some thought. Its comment says it resets the index so that the next Forward tick begins at the first file. If I reset the shuffled position in the same way, the first tick would show the opening picture again, because by then applying the settings has already displayed it. I therefore leave the position where it is and say so in the comment. ImageIndex being -1 at that point does no harm, since a random step derives it afresh from the position.

Sequential shows are untouched as long as neither the requested step nor the configured direction is Random: the new test is false and control falls to the same Forward and Backward branches. An explicit Random step during a sequential show uses the shuffled order too, and a Forward step afterwards goes on from the list index that it left. No setting is added, and nothing new is stored. What does change for someone with a random show and Repeat off is that it now ends after one round, which is intended but deserves a mention to users.

The tests should avoid fixing any particular shuffle. For several files, with Repeat on, I would collect ImageIndex over one full round and check that each index occurs exactly once, then check that the first index of the following round differs from the last one seen. Next comes a backward step over that boundary, which must return the earlier index, and a forward step, which must come back. With Repeat off, Active should stay true up to the last file and be false after one more step. A Forward show with Repeat on should still go 0, 1, 2, 0 over three files. It is also worth checking that a random show of a single file survives several steps with Repeat on.

@@ -6,7 +6,8 @@
  * kept on the same side, or moves into a CSlideForm window whose events it relays to its own
  * subscribers. Settings are loaded from and saved to the registry through CSlideSettings.
  * SetSettings must run after they change so the index, view, file list and timer interval are
- * refreshed.
+ * refreshed. With the Random direction the files are walked in a shuffled order that shows each
+ * file once per round, and manual steps during such a slideshow follow that order as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +27,9 @@
         public StringCollection ImageFileNames;
         public Timer Timer;
         /// <summary>
-        /// -1 means no image has been shown yet, so the next Forward step lands on 0.
+        /// -1 means no image has been shown yet, so the next Forward step through the file list
+        /// lands on 0. In a Random slideshow the next image depends on RandomPosition instead, and
+        /// this index only follows it.
         /// </summary>
         public int ImageIndex = -1;
         public ContextMenu Menu;
@@ -43,6 +46,21 @@
         /// Key under which StartStop handlers are kept in the inherited Events list.
         /// </summary>
         private static readonly object startStop = new object();
+        /// <summary>
+        /// Current round of a Random slideshow: every index of ImageFileNames once, shuffled. It is
+        /// empty until the first random step after the file list was loaded.
+        /// </summary>
+        private int[] RandomOrder = new int[0];
+        /// <summary>
+        /// The round before RandomOrder, kept so that Backward can cross the start of a round. It
+        /// is empty during the first round.
+        /// </summary>
+        private int[] PreviousRandomOrder = new int[0];
+        /// <summary>
+        /// Place in RandomOrder. Negative values count from the end of PreviousRandomOrder, so -1
+        /// is its last entry. While that array is empty, -1 means the round has not started.
+        /// </summary>
+        private int RandomPosition = -1;
 
         /// <summary>
         /// Prepare loads the stored settings but forces Settings.Active to false, so the final
@@ -77,6 +95,8 @@
         /// </summary>
         public void LoadImageFileNames()
         {
+            // The shuffled rounds hold indexes into the old list, so they are dropped with it.
+            this.ResetRandomOrder();
             this.ImageFileNames.Clear();
             CIOHelper.FillFileNames(this.Settings.ImageFolder, this.Settings.ImageReadType == CSlideImageReadType.DirectoryAndSubDirectories, "", this.Settings.ImageFilter.Split(new char[] { ';' }), this.ImageFileNames);
         }
@@ -84,12 +104,17 @@
         /// <summary>
         /// Moves ImageIndex one step and wraps around. With 5 files, Forward from 4 reaches 5 and
         /// wraps to 0, and Backward from 0 wraps to 4. When Repeat is off, the wrap also sets
-        /// Active to false, which stops the slideshow. Random picks any index in 0..Count-1,
-        /// possibly the current one. SlideImage calls this only when the list is not empty.
+        /// Active to false, which stops the slideshow. A Random step, and any step while the
+        /// configured direction is Random, moves through the shuffled order instead. SlideImage
+        /// calls this only when the list is not empty.
         /// </summary>
         public void SetNewImageIndex(CSlideDirection Direction)
         {
-            if (Direction == CSlideDirection.Forward)
+            if ((Direction == CSlideDirection.Random) || (this.Settings.Direction == CSlideDirection.Random))
+            {
+                this.SetNewRandomIndex(Direction);
+            }
+            else if (Direction == CSlideDirection.Forward)
             {
                 this.ImageIndex++;
                 if (this.ImageIndex >= this.ImageFileNames.Count)
@@ -113,10 +138,88 @@
                     this.ImageIndex = this.ImageFileNames.Count - 1;
                 }
             }
-            else if (Direction == CSlideDirection.Random)
-            {
-                this.ImageIndex = CUtils.Randomizer.Next(this.ImageFileNames.Count);
-            }
+        }
+
+        /// <summary>
+        /// Moves one step through the shuffled order and sets ImageIndex from it. Backward returns
+        /// to the images shown before, across at most one earlier round, and stays on the oldest
+        /// one kept. Any other direction goes on. After the last entry a new round is shuffled,
+        /// and when Repeat is off, Active is set to false as well.
+        /// </summary>
+        private void SetNewRandomIndex(CSlideDirection Direction)
+        {
+            if (this.RandomOrder.Length != this.ImageFileNames.Count)
+            {
+                this.ResetRandomOrder();
+                this.RandomOrder = this.CreateRandomOrder();
+            }
+            if (Direction == CSlideDirection.Backward)
+            {
+                this.RandomPosition = Math.Max(this.RandomPosition - 1, -this.PreviousRandomOrder.Length);
+            }
+            else
+            {
+                this.RandomPosition++;
+                if (this.RandomPosition >= this.RandomOrder.Length)
+                {
+                    if (!this.Settings.Repeat)
+                    {
+                        this.Active = false;
+                    }
+                    this.PreviousRandomOrder = this.RandomOrder;
+                    this.RandomOrder = this.CreateRandomOrder();
+                    this.RandomPosition = 0;
+                }
+            }
+            if (this.RandomPosition < 0)
+            {
+                this.ImageIndex = this.PreviousRandomOrder[this.PreviousRandomOrder.Length + this.RandomPosition];
+            }
+            else
+            {
+                this.ImageIndex = this.RandomOrder[this.RandomPosition];
+            }
+        }
+
+        /// <summary>
+        /// Forgets both rounds; the next random step shuffles a new one and starts at its first
+        /// entry.
+        /// </summary>
+        private void ResetRandomOrder()
+        {
+            this.RandomOrder = new int[0];
+            this.PreviousRandomOrder = new int[0];
+            this.RandomPosition = -1;
+        }
+
+        /// <summary>
+        /// Returns every index of ImageFileNames once, in random order. With more than one file
+        /// the first entry is never the current ImageIndex, so no image is shown twice in a row
+        /// where two rounds meet.
+        /// </summary>
+        private int[] CreateRandomOrder()
+        {
+            int[] Order = new int[this.ImageFileNames.Count];
+            for (int i = 0; i < Order.Length; i++)
+            {
+                Order[i] = i;
+            }
+            for (int i = Order.Length - 1; i > 0; i--)
+            {
+                SwapEntries(Order, i, CUtils.Randomizer.Next(i + 1));
+            }
+            if ((Order.Length > 1) && (Order[0] == this.ImageIndex))
+            {
+                SwapEntries(Order, 0, 1 + CUtils.Randomizer.Next(Order.Length - 1));
+            }
+            return Order;
+        }
+
+        private static void SwapEntries(int[] Order, int First, int Second)
+        {
+            int OldFirst = Order[First];
+            Order[First] = Order[Second];
+            Order[Second] = OldFirst;
         }
 
         /// <summary>
@@ -160,7 +263,8 @@
 
         /// <summary>
         /// Resets the index so the next Forward tick starts at the first file, then raises
-        /// StartStop.
+        /// StartStop. The place in the shuffled order is kept, because SetSettings has already
+        /// shown the first image of the round and the first Random tick should bring the second.
         /// </summary>
         private void Start()
         {
